The default wording for a site check only reads correctly when one drawing unit is a metre. In a drawing set to one millimetre per unit, lengths are still labelled "m" and areas are still meant as m², but the raw drawing numbers go through unconverted, so a 3500 mm width reads as 3500.00 m. Default lengths, printed areas and converted areas should come out in true metres and square metres at whatever scale is set, including where checks compare an area to a limit. The facts should also offer default words in their own scale. Metre drawings and custom formatters must behave as today.

CheckWords carries both a scale, MmPerU, and the default delegates that turn drawing numbers into text, yet the two have nothing to do with each other. Len prints whatever it is given with two decimals and appends " m". Area prints the raw value with one decimal, and AreaUnit next to it says "m²". AreaOf returns its argument untouched. All of that is right at the default MmPerU of 1000, where one unit is one metre, and wrong at every other scale.

The cause is in how the defaults are written. They are field initialisers, and a C# field initialiser cannot refer to the instance, so the lambdas have no way to read MmPerU. Anyone who sets MmPerU to 1 and keeps the default delegates gets the new scale in one half of the object and the old assumption in the other. The unit labels make it worse than a bare number would be, because the text states a unit that the value is not in.

The callers show that the delegates are meant to receive drawing units. SiteUseChecks prints a width as w.Len(r.FireWidthMm / w.MmPerU), which is millimetres turned into drawing units, and it drops small areas with w.AreaOf(off) < 0.05, a limit that only makes sense as a fixed real-world area. So the conversion belongs inside the default delegates, and the call sites can stay as they are.

Take a width of 3500 mm with MmPerU at 1. The caller passes 3500, and the present Len gives "3500.00 m". With the scale applied, 3500 is multiplied by 1/1000 and the text is "3.50 m". At MmPerU 1000 the same width arrives as 3.5, the factor is exactly 1, and the text is "3.50 m" both now and afterwards. Because the factor is computed first and is exactly 1 in that case, multiplying cannot disturb even the last bit of a metre drawing's value.

Areas need the factor squared. A raw 12340000 at MmPerU 1 prints as "12340000.0" today and should print "12.3". AreaOf matters beyond text: a raw 40000 at that scale is 0.04 m², but today it comes back as 40000 and passes the 0.05 limit easily. Converted, it falls below the limit and is skipped. That is a difference in which findings appear on millimetre drawings, not merely in how they read, so the task has to say that area comparisons are included.

I considered leaving the delegates alone and asking every caller to convert first, but that would spread the same factor over many places and would break any custom delegate that expects drawing units. I also considered turning Area, AreaOf and Len into methods. They are public fields that callers may assign, so they stay fields of the same types. Assigning the defaults in a parameterless constructor keeps new CheckWords() and object initialisers compiling, and it gives the lambdas access to the instance.

The delegates should read MmPerU when they are called, not when they are built. An object initialiser runs after the constructor, so a factor captured early would always be the one for 1000. Reading it late also means the order in which a caller sets fields is irrelevant. One consequence is that a default delegate copied from one CheckWords onto another keeps following the scale of the first. I accept that, since a fresh instance already has its own defaults.

A caller that replaces a delegate keeps precisely what it assigned, because the assignment overwrites the default. I keep Area and AreaOf independent of each other, as they are now: replacing AreaOf does not alter what the default Area prints. The drawing side probably supplies its own formatters, in which case it notices nothing, but it still has to be checked whether any caller sets MmPerU to something other than 1000, replaces only some of the delegates and had compensated for the raw numbers elsewhere.

The other trap is the pair of defaults. SiteCheckFacts.MmPerU starts at 1 and CheckWords.MmPerU at 1000, with a comment noting that they are set separately. I do not want to change either default, since code may rely on it. Instead the facts get a small Words method that returns default words with their own MmPerU already copied in. It is a copy taken at that moment, so changing the facts afterwards does not reach words already handed out, and the comment should say so. The comments that describe unconverted output, and the header's claim that only Key holds logic, also have to be brought up to date.

Tests should pin the metre case first: 12.34 gives "12.3", 3.456 gives "3.46 m", and AreaOf returns its argument exactly. Then the millimetre case: 3456 gives "3.46 m", 12340000 gives "12.3", and AreaOf of 40000 is about 0.04, compared with a tolerance. A scale such as 304.8 is worth one case too, where a length of 10 gives "3.05 m". Finally, a test should set MmPerU after construction, replace Len and see it left alone, and confirm that words taken from untouched facts carry a scale of 1.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a site check. SiteCheckFacts gathers the places, pieces, frontages,
- * markers and walk measures, along with the walk's read flag and messages. CheckWords supplies
- * default formatting delegates for areas, lengths and usage names. SiteUseFinding carries one
- * result with its detail rows, handles, actions and walk and ring geometry. No class holds logic
- * except the finding's Key.
+ * markers and walk measures, along with the walk's read flag and messages, and hands out default
+ * words in its own scale. CheckWords supplies default formatting delegates for areas, lengths and
+ * usage names; the area and length defaults come out in metres at whatever MmPerU is set.
+ * SiteUseFinding carries one result with its detail rows, handles, actions and walk and ring
+ * geometry. Apart from that scaling and the finding's Key, no class holds logic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +49,66 @@
         public List<CheckFrontage> Frontages = new List<CheckFrontage>();
         /// <summary>
         /// Defaults to 1, while CheckWords.MmPerU defaults to 1000; the two fields are set
-        /// separately.
+        /// separately, unless the words are taken from Words().
         /// </summary>
         public double MmPerU = 1d;
         public List<CheckMarker> Markers = new List<CheckMarker>();
         public List<WalkMeasure> Walks = new List<WalkMeasure>();
+
+        /// <summary>
+        /// Default words in the scale of these facts. MmPerU is copied, so changing it here
+        /// later does not reach words already handed out.
+        /// </summary>
+        public CheckWords Words()
+        {
+            return new CheckWords { MmPerU = MmPerU };
+        }
     }
 
     public sealed class CheckWords
     {
         /// <summary>
-        /// The default prints one decimal with invariant digits, so 12.34 gives "12.3".
+        /// Takes square drawing units. The default prints square metres to one decimal with
+        /// invariant digits, so "12.3" comes from 12.34 at MmPerU 1000 and from 12340000 at 1.
         /// </summary>
-        public Func<double, string> Area = raw => raw.ToString("0.0", CultureInfo.InvariantCulture);
+        public Func<double, string> Area;
         public string AreaUnit = "m²";
         /// <summary>
-        /// The default returns the raw value unchanged.
+        /// Takes square drawing units. The default returns square metres, which at MmPerU 1000
+        /// is the raw value unchanged.
         /// </summary>
-        public Func<double, double> AreaOf = raw => raw;
+        public Func<double, double> AreaOf;
         /// <summary>
-        /// The default prints two decimals and appends " m", so 3.456 gives "3.46 m".
+        /// Takes drawing units. The default prints metres to two decimals and appends " m", so
+        /// "3.46 m" comes from 3.456 at MmPerU 1000 and from 3456 at 1.
         /// </summary>
-        public Func<double, string> Len = du => du.ToString("0.00", CultureInfo.InvariantCulture) + " m";
+        public Func<double, string> Len;
+        /// <summary>
+        /// Millimetres to one drawing unit. The defaults read it at each call, so it may be set
+        /// at any time; a delegate put in their place does its own scaling.
+        /// </summary>
         public double MmPerU = 1000d;
         public Func<string, string> UsageName = id => id;
+
+        const double MmPerMetre = 1000d;
+
+        public CheckWords()
+        {
+            Area = raw => SquareMetres(raw).ToString("0.0", CultureInfo.InvariantCulture);
+            AreaOf = raw => SquareMetres(raw);
+            Len = du => Metres(du).ToString("0.00", CultureInfo.InvariantCulture) + " m";
+        }
+
+        double Metres(double du)
+        {
+            return du * (MmPerU / MmPerMetre);
+        }
+
+        double SquareMetres(double raw)
+        {
+            double scale = MmPerU / MmPerMetre;
+            return raw * (scale * scale);
+        }
     }
 
     public sealed class SiteUseFinding
